Working out conditional capabilities in newConditionalCapabilities sets aside default-sized storage on every call, though the result is often empty and never holds more than a few entries. Make each call allocate less, while callers still get their own modifiable set with the same contents.

newConditionalCapabilities creates a HashSet with the default capacity before it looks at the input. That default is sixteen buckets, yet the method can add only four capabilities: the trapezoid filter, the two that come with it, and the flat selection one. When the input holds neither trigger, the set goes back empty and the default sizing served nothing. The method probably runs each time request capabilities are worked out, so the waste recurs.

I want both answers from the input before choosing a size, so the two contains calls move to the top and their results drive the branches. With neither trigger present I return a HashSet of capacity zero; otherwise I ask for eight buckets, which at the default load factor take six entries without growing. A shared immutable empty set would be cheaper still, but the method hands out a fresh modifiable set today and a caller may add to it, so I keep that. Whether the table is allocated at construction or on first insertion depends on the library version, so the gain for empty results varies; a populated result gets a smaller table either way.

Take an input holding only CAPABILITY_HIERARCHY_TRAPEZOID_FILTER: now it gives three capabilities in a sixteen-bucket set, and afterwards the same three in an eight-bucket one. An input holding only TMP_SP9 gives an empty default-sized set now and an empty zero-capacity set afterwards. Each call still makes two lookups and only reads the input, and a null argument still fails at the first contains call.

Iteration order of a HashSet can shift with its bucket count, but it is unspecified and no caller should rely on it. A test should pin the contents for neither trigger, each trigger alone and both together, compared as sets. It should also check that an empty result accepts an added element and that two calls return distinct instances.

@@ -57,13 +57,23 @@
         protected internal override java.util.Set newConditionalCapabilities(java.util.Set set)
         {
             java.util.HashSet hashSet;
+            bool hasTrapezoidFilter;
+            bool hasFlatSelection;
+            hasTrapezoidFilter=set.contains(InaCapabilityType.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER);
+            hasFlatSelection=set.contains(InaCapabilityType.CAPABILITY_SUPPORTS_HIERARCHY_SELECTION_AS_FLAT_SELECTION);
+
             // A fresh set is built on each call, so the caller's set is only read. Input holding
-            // neither trigger capability gives an empty set.
-            hashSet=new java.util.HashSet();
+            // neither trigger capability gives an empty set, which reserves no room for entries.
+            if(!hasTrapezoidFilter && !hasFlatSelection)
+            {
+                return new java.util.HashSet(0);
+            }
+            // At most four capabilities are added below; eight buckets hold them without growing.
+            hashSet=new java.util.HashSet(8);
 
             // The trapezoid filter capability, when present, brings the hierarchy data exclusion
             // filter and unique attribute names along with it.
-            if(set.contains(InaCapabilityType.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER))
+            if(hasTrapezoidFilter)
             {
                 hashSet.add(
                     InaCapabilityType.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER);
@@ -73,7 +83,7 @@
             }
             // Flat selection for hierarchy selections is passed through only if the input already
             // contains it.
-            if(set.contains(InaCapabilityType.CAPABILITY_SUPPORTS_HIERARCHY_SELECTION_AS_FLAT_SELECTION))
+            if(hasFlatSelection)
             {
                 hashSet.add(InaCapabilityType.CAPABILITY_SUPPORTS_HIERARCHY_SELECTION_AS_FLAT_SELECTION);
 
